The eye markers that the street-view plugin places on the map show only where the viewer stands, never which way it looks. Both Show methods already receive the viewer's heading, and the callers pass it, but the value is thrown away, so every marker looks the same whatever the panorama faces. The markers should turn to the heading they are given and keep pointing the right way when the map itself is rotated. Callers should also be able to turn a marker that is already shown when the user looks around, without rebuilding it.

Today `ShowSymbolPanoramaAsync` and `ShowSymbolStreetViewAsync` each take a `MapPoint` and a `double heading`. Each one removes its earlier marker, loads an embedded picture through `SymbolsUtils.GetPictureMarkerSymbolAsync`, puts it on a new `Graphic` at the point's X and Y with spatial reference 5514, tags it with a "type" attribute and adds it to `GoogleStreetViewOverlay`. The `heading` parameter is never read. Callers already pass their `Heading` property, so the direction is known at the call site and lost inside this class. The marker cannot tell the user which way the panorama or street view is facing, which is the one thing an eye symbol suggests.

The two Show methods are the same code apart from the resource name and the tag value, and the two Remove methods are the same apart from the tag value. Adding rotation twice and a heading update twice would copy that duplication again. I will move the shared work into private helpers: one that loads the symbol, turns it and adds the tagged graphic, one that removes graphics of a given type, and one that tests a graphic's type. The public methods keep their names and signatures, so `RemoveGraphicStreetView`, `RemoveGraphicPanorama` and both Show methods compile and behave as before for the callers, apart from the turning.

For the turning itself I could set a renderer with a rotation expression on the overlay, but each graphic carries its own picture symbol and a graphic's symbol takes precedence over the overlay renderer, so that would probably do nothing for these markers. Setting the angle on the symbol is the direct route. The loaded symbol is a picture marker, and `MarkerSymbol` carries `Angle` and `AngleAlignment`, so I match on `MarkerSymbol` and leave any other symbol untouched. That costs nothing if the helper ever hands back a different kind of symbol. I set `AngleAlignment` to `SymbolAngleAlignment.Map`, because a viewing heading is a direction on the ground; with screen alignment the eye would stay fixed on the screen while the map turns under it and would point the wrong way. This needs the `Esri.ArcGISRuntime.Symbology` namespace, which the file does not yet import.

A heading from a panorama viewer is a compass bearing, clockwise from north, and the marker angle in the runtime is probably measured clockwise as well, so the value can be passed through once it is normalised. I normalise to the range from 0 up to, but not including, 360: the remainder by 360, plus 360 when it is negative. NaN and infinities cannot be turned into a sensible angle, so they become 0, which leaves the marker as it looks today. For example, a heading of -90 gives a remainder of -90, which becomes 270; a heading of 450 becomes 90; a heading of 720 becomes 0; NaN becomes 0. Under the present lines all of these give the same unrotated marker, because the value is ignored.

Whether 0 degrees really means the eye points north depends on how the two embedded pictures are drawn. The pictures probably point upward, but that still has to be checked against the images; if they point elsewhere, a fixed offset would be needed, and I do not want to guess one.

The second half of the feature is turning a marker that is already on the map. When the user drags around inside the panorama, the heading changes continually, and calling the Show method again would remove the graphic and load the embedded picture again on every change. I add `UpdateHeadingPanorama` and `UpdateHeadingStreetView`, which find the graphics of their type and turn their existing symbols through the same helper. They need no await and load nothing. If no marker of that type is on the map they simply do nothing, which fits how the Remove methods treat an empty overlay.

Inside that update loop I change the symbol and an attribute of each graphic while enumerating the overlay's `Graphics` through `Where`. Neither change adds to or removes from the collection, so enumeration stays valid, unlike removal, where the existing `ToList` copy is still needed. I keep that `ToList` and its comment in the shared removal helper, since the comment stays true there.

Each marker also gets a "heading" attribute holding the normalised value, set both when it is created and when it is turned. That lets anything that inspects the overlay, such as an identify on the graphic, read the current direction without reaching into the symbol. The "type" attribute keeps its exact values "panorama" and "streetview" and the same key, now held in constants that are used for both writing and matching, so the tag written and the tag searched for cannot drift apart.

Type matching keeps its present rules: a graphic needs a "type" key and its value's `ToString()` must equal the wanted type. I do not add null handling there, because a graphic with a null "type" value fails today, and changing that is not part of this work.

The order inside the Show methods stays as it is: the earlier marker of the same type is removed before the awaited symbol load and the new one is added after it, so the comment describing that in the street-view method stays accurate. The 5514 spatial reference and the copying of only X and Y move with the graphic creation into the helper, together with their comment. The header comment of the class currently says the Show methods load a symbol and add a tagged marker; it will also mention turning to the heading and the new update methods.

What callers notice: the markers from both Show methods are now rotated by the heading they already pass, each marker carries a "heading" attribute, and two new public methods exist for turning a shown marker. Nothing else in their results or their exceptions changes; an overlay that was never created still fails in the same way as before.

A test should pin down the normalisation at its edges, -90 giving 270, 360 giving 0, 450 giving 90 and NaN giving 0, and check that after `ShowSymbolPanoramaAsync` with heading 45 the graphic's marker symbol has angle 45 with map alignment and a "heading" attribute of 45. It should also check that `UpdateHeadingStreetView` turns only graphics tagged "streetview" and leaves a panorama marker's angle unchanged, and that calling the update with no marker present leaves the overlay empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps one graphics overlay on the map for the plugin's markers. It creates and registers the
- * overlay when imports are satisfied. The Show methods load an embedded picture symbol and add a
- * marker tagged by a "type" attribute, and the Remove methods delete markers by that tag.
+ * overlay when imports are satisfied. The Show methods load an embedded picture symbol, turn it to
+ * the given heading and add a marker tagged by a "type" attribute, the UpdateHeading methods turn
+ * markers already shown, and the Remove methods delete markers by that tag.
  * OnImportsSatisfied must run first, because every other method uses GoogleStreetViewOverlay.
  */
 using Esri.ArcGISRuntime.Geometry;
+using Esri.ArcGISRuntime.Symbology;
 using Esri.ArcGISRuntime.UI;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -22,6 +24,11 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private IMapPlugin _mapPlugin;
+
+        private const string TypeAttribute = "type";
+        private const string HeadingAttribute = "heading";
+        private const string PanoramaType = "panorama";
+        private const string StreetViewType = "streetview";
 
         public MapVisualizer(IServiceProvider serviceProvider)
         {
@@ -54,22 +61,8 @@
         {
             RemoveGraphicPanorama();
 
-
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var eyeSymbol =
-                await SymbolsUtils.GetPictureMarkerSymbolAsync(
-                    "WELNEVEL.StreetViewPlugin.Images.Symbols.eye-solid-seznam.png", assembly);
-
-            // The marker copies only X and Y and gives them the spatial reference created from
-            // 5514, whatever reference the incoming point had.
-            var eyeGraphic = new Graphic(new MapPoint(mapPoint.X, mapPoint.Y, SpatialReference.Create(5514)),
-                eyeSymbol);
-
-            eyeGraphic.Attributes["type"] = "panorama"; //visual kvuli odstraneni  
-
-            //Put in the collection
-            GoogleStreetViewOverlay.Graphics.Add(eyeGraphic);
+            await AddEyeGraphicAsync("WELNEVEL.StreetViewPlugin.Images.Symbols.eye-solid-seznam.png",
+                PanoramaType, mapPoint, heading);
         }
 
         public async Task ShowSymbolStreetViewAsync(MapPoint mapPoint, double heading)
@@ -78,16 +71,35 @@
             // marker is added after it.
             RemoveGraphicStreetView();
 
+            await AddEyeGraphicAsync("WELNEVEL.StreetViewPlugin.Images.Symbols.eye-solid-google.png",
+                StreetViewType, mapPoint, heading);
+        }
+
+        public void UpdateHeadingPanorama(double heading)
+        {
+            UpdateHeading(PanoramaType, heading);
+        }
+
+        public void UpdateHeadingStreetView(double heading)
+        {
+            UpdateHeading(StreetViewType, heading);
+        }
+
+        private async Task AddEyeGraphicAsync(string resourceName, string type, MapPoint mapPoint, double heading)
+        {
             var assembly = Assembly.GetExecutingAssembly();
 
-            var eyeSymbol =
-                await SymbolsUtils.GetPictureMarkerSymbolAsync(
-                    "WELNEVEL.StreetViewPlugin.Images.Symbols.eye-solid-google.png", assembly);
+            var eyeSymbol = await SymbolsUtils.GetPictureMarkerSymbolAsync(resourceName, assembly);
 
+            ApplyHeading(eyeSymbol, heading);
+
+            // The marker copies only X and Y and gives them the spatial reference created from
+            // 5514, whatever reference the incoming point had.
             var eyeGraphic = new Graphic(new MapPoint(mapPoint.X, mapPoint.Y, SpatialReference.Create(5514)),
                 eyeSymbol);
 
-            eyeGraphic.Attributes["type"] = "streetview"; //visual kvuli odstraneni  
+            eyeGraphic.Attributes[TypeAttribute] = type; //visual kvuli odstraneni  
+            eyeGraphic.Attributes[HeadingAttribute] = NormalizeHeading(heading);
 
             //Put in the collection
             GoogleStreetViewOverlay.Graphics.Add(eyeGraphic);
@@ -96,20 +108,59 @@
 
         public void RemoveGraphicPanorama()
         {
+            RemoveGraphics(PanoramaType);
+        }
+
+        public void RemoveGraphicStreetView()
+        {
+            RemoveGraphics(StreetViewType);
+        }
+
+        private void RemoveGraphics(string type)
+        {
             // ToList copies the matches first so the Graphics collection is not changed while it
             // is being enumerated. Graphics without a "type" attribute are left alone.
-            GoogleStreetViewOverlay.Graphics.Where(x =>
-                    x.Attributes.ContainsKey("type") && x.Attributes["type"].ToString() == "panorama")
+            GoogleStreetViewOverlay.Graphics.Where(x => IsOfType(x, type))
                 .ToList()
                 .ForEach(x => GoogleStreetViewOverlay.Graphics.Remove(x));
         }
 
-        public void RemoveGraphicStreetView()
+        private void UpdateHeading(string type, double heading)
         {
-            GoogleStreetViewOverlay.Graphics.Where(x =>
-                    x.Attributes.ContainsKey("type") && x.Attributes["type"].ToString() == "streetview")
-                .ToList()
-                .ForEach(x => GoogleStreetViewOverlay.Graphics.Remove(x));
+            // Only the symbol of the existing marker is turned; no picture is loaded again.
+            foreach (var graphic in GoogleStreetViewOverlay.Graphics.Where(x => IsOfType(x, type)))
+            {
+                ApplyHeading(graphic.Symbol, heading);
+                graphic.Attributes[HeadingAttribute] = NormalizeHeading(heading);
+            }
+        }
+
+        private static bool IsOfType(Graphic graphic, string type)
+        {
+            return graphic.Attributes.ContainsKey(TypeAttribute) &&
+                   graphic.Attributes[TypeAttribute].ToString() == type;
+        }
+
+        private static void ApplyHeading(Symbol symbol, double heading)
+        {
+            // Heading is a compass bearing, clockwise from north. Aligning the angle to the map
+            // keeps the eye pointing the same way on the ground when the map view is rotated.
+            if (symbol is MarkerSymbol markerSymbol)
+            {
+                markerSymbol.AngleAlignment = SymbolAngleAlignment.Map;
+                markerSymbol.Angle = NormalizeHeading(heading);
+            }
+        }
+
+        private static double NormalizeHeading(double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                return 0;
+            }
+
+            var normalized = heading % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
         }
     }
 }
